The tutorial node that installs triggers can only put entries into the running script's trigger table or replace them. Once a tutorial has installed a trigger, no later step can take it out again. The closest thing is installing an empty list under the same id, which still leaves an entry behind.

Let a step also withdraw triggers by id when it is entered, either alongside new triggers or as its only effect. Withdrawing an id that has no entry should be harmless. If one node is told both to install and to withdraw the same id, the later instruction should win. Existing tutorials must behave exactly as they do now.

The node gathers trigger lists by id in Trigs, and OnEnter puts each of them into Sc.TheScript.Triggers, clearing an entry with the same id first. That makes the table grow or change its contents, but nothing the node offers makes it shrink. The Remove call in OnEnter is always followed by an Add under the same id, so once an id is in the table, this node can only give it a different list.

That matters for a tutorial, where a reaction usually belongs to one lesson. The tutorials build these nodes with one id and one list each, and Tutorial2 does so for eight different ids. A later step that no longer wants a reaction to PlayerLaunchedTruck has only one workaround here: install an empty list. The entry then still exists, so anything that asks whether the id has a trigger still gets yes, and the tutorial's text says "add" where it means "remove".

I want withdrawal to be an explicit instruction on the node, applied at the same moment as installation. A second private collection, Retired, holds the ids to withdraw, and a chainable Retire method fills it in the same manner as Add fills Trigs. A node can then swap one reaction for another in a single step, and a tutorial reads as what it does. A separate node class would also work, but a swap would then take two steps, and the rule for conflicting instructions would have nowhere to live.

I considered letting a null list passed to Add mean "take it out", since that needs no new method. It would change the meaning of a call that is accepted today: Trigs.Add stores a null value without complaint and OnEnter copies it across. It would also hide the intent at the call site. Withdrawing a node's triggers automatically when it is left is no better, because the tutorials probably rely on triggers outliving the step that installs them.

The delicate part is one node being told both things about one id. I want the last call to decide, which matches how Add already lets a second list for an id replace the first. So Add takes the id out of Retired once it has stored the list, and Retire takes it out of Trigs before recording it. The two collections never share an id, and the order of the two loops in OnEnter therefore cannot affect the result. Retire also skips an id it already holds, so repeating it leaves a single record.

Take a table that holds PlayerLaunchedTruck with a list of three nodes and nothing else. Today the nearest a node can get is Add with an empty list; after OnEnter the table still has one entry, now with zero nodes, and ContainsKey for that id returns true. With a node built by the parameterless constructor and told to retire PlayerLaunchedTruck, OnEnter finds the key and removes it, so the table has no entries and ContainsKey returns false. If the same node also adds PlayerConnectToGarage, the table ends with that single entry.

The parameterless constructor is needed because every existing constructor demands at least one id and a list, so a node that only withdraws could not be created without a throwaway trigger. It starts with both collections empty, and entering such a node without further calls touches nothing. For nodes built the present way Retired stays empty, the second loop has no iterations, and the table receives the same lists as before. The comment at the top and the class summary both describe a node that only installs, so they have to mention withdrawal too.

Withdrawing an id that is absent from the table has to do nothing, which the ContainsKey check before Remove makes plain, in keeping with the way Add already guards its own removal. Entering the same node twice is equally safe: the second time the id is simply not there, unless another node has put it back, in which case it is withdrawn again. One thing still has to be checked: that the code which fires triggers copes with an id having no entry. It probably does, since a script presumably starts with ids that no step has filled yet.

Tests should pin down five cases. A retired id disappears from the table while other entries keep their own list references. Retiring an absent id leaves the table as it was and throws nothing. Add followed by Retire for one id ends with no entry, and Retire followed by Add ends with the added list. A node that uses only Add gives the same table as it does today.

@@ -1,8 +1,9 @@
 /*
  * A script node that collects trigger scripts keyed by trigger id and installs them into the
  * running script's trigger table when entered. The constructors and the chainable Add fill a
- * private dictionary. OnEnter copies each entry across and replaces any entry already there with
- * the same id, so the most recently entered node's triggers win.
+ * private dictionary, and the chainable Retire lists ids whose triggers should go away. OnEnter
+ * copies each entry across and replaces any entry already there with the same id, then takes the
+ * retired ids out of the table, so the most recently entered node's instructions win.
  */
 using System.Collections.Generic;
 using Detour;
@@ -10,11 +11,15 @@
 namespace Detour.Tutorial
 {
     /// <summary>
-    /// Add triggers during a node
+    /// Add triggers during a node, and optionally retire triggers that
+    /// earlier nodes installed
     /// </summary>
     public class AddTriggersNode : Node
     {
         private Dictionary<Script.TriggerId, List<Node>> Trigs = new Dictionary<Script.TriggerId, List<Node>>();
+
+        // Ids to take out of the script's table on entry. An id is never both here and in Trigs.
+        private List<Script.TriggerId> Retired = new List<Script.TriggerId>();
 
         public AddTriggersNode(Script.TriggerId id, List<Node> script)
             : base()
@@ -37,6 +42,15 @@
             Add(id3, script3);
         }
 
+        /// <summary>
+        /// Start with no triggers, for a node that is filled by Add and Retire
+        /// or that only retires triggers
+        /// </summary>
+        public AddTriggersNode()
+            : base()
+        {
+        }
+
         public AddTriggersNode Add(Script.TriggerId id, List<Node> script)
         {
             // Removing first makes Add overwrite rather than throw, because Dictionary.Add rejects
@@ -46,6 +60,26 @@
                 Trigs.Remove(id);
             }
             Trigs.Add(id, script);
+            // Adding an id cancels an earlier Retire of it on this node.
+            Retired.Remove(id);
+            return this;
+        }
+
+        /// <summary>
+        /// Take the trigger with this id out of the running script when the node is entered.
+        /// Does nothing on entry if the script has no such trigger.
+        /// </summary>
+        public AddTriggersNode Retire(Script.TriggerId id)
+        {
+            // The last call for an id decides, so a list added earlier on this node is dropped.
+            if (Trigs.ContainsKey(id))
+            {
+                Trigs.Remove(id);
+            }
+            if (!Retired.Contains(id))
+            {
+                Retired.Add(id);
+            }
             return this;
         }
 
@@ -71,6 +105,15 @@
                 }
                 Sc.TheScript.Triggers.Add(id, Trigs[id]);
             }
+
+            // No id is in both collections, so this never undoes an entry installed above.
+            foreach (Script.TriggerId id in Retired)
+            {
+                if (Sc.TheScript.Triggers.ContainsKey(id))
+                {
+                    Sc.TheScript.Triggers.Remove(id);
+                }
+            }
         }
 
         public override void OnExit()
